DummyCharacterPlayAction and DummyCharacterCrossFadeAction finish as soon as they start an animation, so a level FSM cannot tell when a dummy character's move is over, and designers have to guess wait times that break when a clip changes. Let both actions optionally hold their state until the move has played through. They should send one event at the end and another when the move cannot play or exceeds a time limit, and the editor should flag events that can never be sent. A later state should also be able to wait for a move started earlier. Existing FSMs must behave as they do now.

DummyCharacterPlayAction and DummyCharacterCrossFadeAction both end the same way: they hand a state name to the Animator and then call Finish in the same OnEnter. Starting an animation is instantaneous, but the animation is not. From the FSM's point of view a two-second gesture takes no time at all, so whatever follows in the level script starts while the dummy is still in its first frame.

The only way round that today is a fixed delay beside the action, chosen to match the clip. That number lives in the FSM while the real length lives in the controller, and nothing ties them together. If the clip is re-timed or the Animator runs at another speed, the script is silently wrong. The Animator already knows when the state is over, so the action that started it is the natural place to ask.

I want the waiting to be opt-in. Both actions get a plain bool, WaitForFinish, which is false unless someone ticks it. With it off, the success path reaches FinishOrWait, which calls Finish and returns, and the failing guards reach a helper that also only calls Finish. I choose a plain bool over an FsmBool because an FSM saved before this field exists then gets false without depending on a wrapper object being created.

The shared part goes into an abstract base class rather than being copied into both actions, because the end conditions are delicate and should exist once. DummyCharacter and ActionName stay declared where they are, with the same names, so saved parameters probably still map onto them by name; opening an existing level FSM after the change is still worth doing to confirm it. Being abstract, the base should not turn up in the action list, and it carries no category.

The first trap is timing. Play and CrossFade only take effect when the Animator next evaluates, so a query right afterwards can still describe the previous state. The awkward case is replaying the same state: if "Attack" has already run to a normalized time of 1.0 and is started again, an immediate check sees "Attack" at 1.0 and declares the new run over. Calling Update(0f) on the Animator when a wait starts applies the request without advancing time, so the next reading is the new run at 0. It may also fire animation events placed at the very start a little earlier, which I accept because it only happens when waiting.

The second trap is the cross-fade. While blending, the current state is still the source and the requested one is the next state. So the lookup asks for the next state first when layer 0 is in transition, and falls back to the current one. Looking only at the current state would make a fade from "Idle" to "Wave" look as if "Wave" never started. Layer 0 is right because both existing calls target it.

Take DummyCharacterPlayAction with ActionName "Wave" on a non-looping two-second state at normal speed. Today the action is finished before the first frame of "Wave" is drawn. With WaitForFinish ticked, the action stays active, reads a normalized time of about 0.5 after one second, and finishes on the first update that reads 1 or more, sending FinishEvent. With the box unticked the outcome is today's.

Take the cross-fade with transitionDuration 0.2 and normalizedTime 0.5. The existing clamp leaves both values alone, so the target enters halfway. The wait therefore covers the remaining half of the state, not its whole length. A normalizedTime of 1.5 is still clamped to 1, and the wait then ends on its first update, which is consistent: there is nothing left to play.

Many controllers leave a state by an exit transition before it reaches 1, and on a slow frame the Animator can jump from 0.9 straight into the following state. So once a move has been seen playing, finding it neither current nor next counts as a normal end. I cannot distinguish that from another system forcing a different state, and treating both as finished keeps the level moving. A looping state ends the wait after its first pass, since its normalized time keeps growing past 1.

The failure paths matter more once a level depends on an event. A missing dummy, an empty name, no Animator, a disabled Animator or a state the controller does not contain must not leave the level stuck. All of these send InterruptedEvent when the action is meant to wait, and fall back to FinishEvent if that one is not set. A designer who wires a single event still gets out of the state in every one of these cases. The same applies if the dummy is destroyed or deactivated halfway through.

Some waits would still never end: an Animator with speed 0, one that is culled completely while off screen, or a state that keeps transitioning to itself. MaxWaitTime covers those, with zero or less meaning no limit. The elapsed time follows the Animator's update mode, using unscaled time only when the Animator does, so slow motion does not trip the limit while the animation itself is slowed. With a limit of 3 and a frozen Animator, the action ends as interrupted once three seconds have accumulated.

Holding the state that starts the move is not always what a script wants. It may start a gesture, move a camera in the next state and only then need the gesture to be over. DummyCharacterWaitAction covers that by waiting on a named state without starting anything. If that state is no longer playing it ends with FinishEvent, because at that point an action that has already ended is the likely reason. It shares the same base, so all three actions agree on what over means.

Binding an event while leaving the box unticked would be an easy mistake, and it would look like a broken action at run time. ErrorCheck therefore reports it in the editor. The summary at the top of the source also says that every action calls Finish at once, which stops being true, so it needs to name the exception.

Tests should pin the untouched default first: with the box off, both actions are finished when OnEnter returns, whether or not an Animator exists, and send nothing. With it on, I would check a replay of an already completed state, a fade out of a different state, a state name missing from the controller, a dummy destroyed during the wait, and a speed of 0 with a limit. Each should end exactly once, with the expected event. Entering the same FSM state twice is worth a case too, because the elapsed time has to start again from zero.

@@ -1,6 +1,7 @@
 /*
  * PlayMaker actions that let level FSMs spawn, find, toggle and remove scene objects and signal
- * the level's FSMs, each doing its work in OnEnter and calling Finish at once. Effect objects and
+ * the level's FSMs. Each does its work in OnEnter and calls Finish at once, except that the dummy
+ * character animation actions can stay active until the animation is over. Effect objects and
  * dummy characters are created and destroyed through LevelMainLogicModule. The spawned GameObject
  * is stored in a bound FsmGameObject, so later actions such as the Animator and ghost-effect ones
  * can act on it. Preset effect objects already placed in the scene are found, shown or hidden by
@@ -181,9 +182,151 @@
         }
     }
 
-    [Tooltip("")]
-    [ActionCategory("@ARPG_LevelLogic")]
-    public class DummyCharacterPlayAction : FsmStateAction
+    /// <summary>
+    /// Base of the dummy character actions that can hold an FSM state while an Animator state on
+    /// layer 0 plays. ShouldWait says whether a derived action holds the state. If it does not,
+    /// the action finishes at once and sends no event.
+    /// </summary>
+    public abstract class DummyCharacterWaitActionBase : FsmStateAction
+    {
+        [ActionSection("等待")]
+        [Tooltip("动作播放完毕时发送的事件")]
+        public FsmEvent FinishEvent;
+
+        [Tooltip("角色缺失、动作无法播放或等待超时时发送的事件，不填则发送FinishEvent")]
+        public FsmEvent InterruptedEvent;
+
+        [Tooltip("最长等待时间，单位<秒>，小于等于0表示不限时")]
+        public FsmFloat MaxWaitTime;
+
+        private Animator waitAnimator;
+        private string waitActionName;
+        private float waitedTime;
+
+        protected abstract bool ShouldWait { get; }
+
+        public override void OnUpdate()
+        {
+            // A destroyed, hidden or disabled Animator no longer advances, so the end of the
+            // animation would never come.
+            if (waitAnimator == null || !waitAnimator.isActiveAndEnabled)
+            {
+                FinishInterrupted();
+                return;
+            }
+
+            // Leaving the state counts as its end, because an exit transition may take over before
+            // normalized time 1 is ever read. A looping state ends the wait after its first pass.
+            AnimatorStateInfo stateInfo;
+            if (!TryGetWaitedState(out stateInfo) || stateInfo.normalizedTime >= 1f)
+            {
+                EndWait(FinishEvent);
+                return;
+            }
+
+            // The limit runs on the same clock as the Animator, so slow motion stretches both.
+            waitedTime += waitAnimator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (MaxWaitTime.Value > 0 && waitedTime >= MaxWaitTime.Value)
+            {
+                FinishInterrupted();
+            }
+        }
+
+        public override void OnExit()
+        {
+            // The FSM may leave the state through another event during the wait. The animation is
+            // left playing, only the reference is dropped.
+            waitAnimator = null;
+        }
+
+        public override string ErrorCheck()
+        {
+            if (!ShouldWait && (!FsmEvent.IsNullOrEmpty(FinishEvent) || !FsmEvent.IsNullOrEmpty(InterruptedEvent)))
+            {
+                return "未勾选WaitForFinish，FinishEvent和InterruptedEvent不会被发送";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Call right after starting actionName on the Animator. Finishes at once or begins the
+        /// wait, depending on ShouldWait.
+        /// </summary>
+        protected void FinishOrWait(Animator animator, string actionName)
+        {
+            if (!ShouldWait)
+            {
+                Finish();
+                return;
+            }
+
+            StartWait(animator, actionName);
+
+            // A state that the controller does not contain was never entered, so there is nothing
+            // to wait for.
+            AnimatorStateInfo stateInfo;
+            if (!animator.isActiveAndEnabled || !TryGetWaitedState(out stateInfo))
+            {
+                FinishInterrupted();
+            }
+        }
+
+        protected void StartWait(Animator animator, string actionName)
+        {
+            waitAnimator = animator;
+            waitActionName = actionName;
+            waitedTime = 0f;
+
+            if (animator.isActiveAndEnabled)
+            {
+                // Play and CrossFade take effect only when the Animator is next evaluated. A zero
+                // step applies them now, so an earlier run of the same state is not mistaken for
+                // the new one.
+                animator.Update(0f);
+            }
+        }
+
+        /// <summary>
+        /// Ends the action when the animation cannot be played or waited for any longer. Without
+        /// an InterruptedEvent the FinishEvent is sent, so the level does not get stuck.
+        /// </summary>
+        protected void FinishInterrupted()
+        {
+            EndWait(FsmEvent.IsNullOrEmpty(InterruptedEvent) ? FinishEvent : InterruptedEvent);
+        }
+
+        private void EndWait(FsmEvent endEvent)
+        {
+            waitAnimator = null;
+            Finish();
+
+            if (ShouldWait && !FsmEvent.IsNullOrEmpty(endEvent))
+            {
+                Fsm.Event(endEvent);
+            }
+        }
+
+        private bool TryGetWaitedState(out AnimatorStateInfo stateInfo)
+        {
+            // During a cross-fade the target is the next state while the source is still current,
+            // so the next state is looked at first.
+            if (waitAnimator.IsInTransition(0))
+            {
+                stateInfo = waitAnimator.GetNextAnimatorStateInfo(0);
+                if (stateInfo.IsName(waitActionName))
+                {
+                    return true;
+                }
+            }
+
+            stateInfo = waitAnimator.GetCurrentAnimatorStateInfo(0);
+            return stateInfo.IsName(waitActionName);
+        }
+    }
+
+    [Tooltip("")]
+    [ActionCategory("@ARPG_LevelLogic")]
+    public class DummyCharacterPlayAction : DummyCharacterWaitActionBase
     {
         [Tooltip("Effect Object")]
         [RequiredField]
@@ -193,23 +336,27 @@
         [Tooltip("")]
         public FsmString ActionName;
 
+        [Tooltip("是否等待动作播放完毕后再结束")]
+        public bool WaitForFinish;
+
+        protected override bool ShouldWait { get { return WaitForFinish; } }
 
         public override void OnEnter()
         {
             if (DummyCharacter.IsNone || DummyCharacter.Value == null)
             {
-                Finish();
+                FinishInterrupted();
                 return;
             }
 
             if (string.IsNullOrEmpty(ActionName.Value))
             {
-                Finish();
+                FinishInterrupted();
                 return;
             }
 
             // Only an Animator on this GameObject itself is used, not one on a child. Without one,
-            // the action finishes with no effect.
+            // nothing is played and the action ends as interrupted.
             Animator animator = DummyCharacter.Value.GetComponent<Animator>();
 
             if (animator != null)
@@ -217,16 +364,18 @@
                 // Layer 0 and normalized time 0 start the named state from its beginning, even if
                 // it is already playing.
                 animator.Play(ActionName.Value, 0, 0f);
-            }
-
-            Finish();
-
-        }
-    }
-
-    [ActionCategory("@ARPG_LevelLogic")]
-    [Tooltip("")]
-    public class DummyCharacterCrossFadeAction : FsmStateAction
+                FinishOrWait(animator, ActionName.Value);
+                return;
+            }
+
+            FinishInterrupted();
+
+        }
+    }
+
+    [ActionCategory("@ARPG_LevelLogic")]
+    [Tooltip("")]
+    public class DummyCharacterCrossFadeAction : DummyCharacterWaitActionBase
     {
         [RequiredField]
         [Tooltip("Effect Object")]
@@ -243,17 +392,22 @@
         [Tooltip("Start time of the current destination state. Value is in source state normalized time, should be between 0 and 1.")]
         public FsmFloat normalizedTime;
 
+        [Tooltip("是否等待动作播放完毕后再结束")]
+        public bool WaitForFinish;
+
+        protected override bool ShouldWait { get { return WaitForFinish; } }
+
         public override void OnEnter()
         {
             if (DummyCharacter.IsNone || DummyCharacter.Value == null)
             {
-                Finish();
+                FinishInterrupted();
                 return;
             }
 
             if (string.IsNullOrEmpty(ActionName.Value))
             {
-                Finish();
+                FinishInterrupted();
                 return;
             }
 
@@ -264,10 +418,57 @@
                 // Both times are clamped to 0..1 before the call, so a duration of 1.5 becomes 1
                 // and a start time of -0.2 becomes 0. The cross-fade always targets layer 0.
                 animator.CrossFade(ActionName.Value, Mathf.Clamp(transitionDuration.Value, 0, 1), 0, Mathf.Clamp(normalizedTime.Value, 0, 1));
-            }
-
-            Finish();
-
+                FinishOrWait(animator, ActionName.Value);
+                return;
+            }
+
+            FinishInterrupted();
+
+        }
+    }
+
+    /// <summary>
+    /// Starts nothing itself. Holds the FSM state until an animation that was started earlier on
+    /// the dummy character is over. If that animation is not playing any more, the action ends on
+    /// its first update with FinishEvent.
+    /// </summary>
+    [ActionCategory("@ARPG_LevelLogic")]
+    [Tooltip("等待之前开始播放的动作结束")]
+    public class DummyCharacterWaitAction : DummyCharacterWaitActionBase
+    {
+        [RequiredField]
+        [Tooltip("Dummy Character")]
+        public FsmGameObject DummyCharacter;
+
+        [RequiredField]
+        [Tooltip("要等待的动作名称")]
+        public FsmString ActionName;
+
+        protected override bool ShouldWait { get { return true; } }
+
+        public override void OnEnter()
+        {
+            if (DummyCharacter.IsNone || DummyCharacter.Value == null)
+            {
+                FinishInterrupted();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ActionName.Value))
+            {
+                FinishInterrupted();
+                return;
+            }
+
+            Animator waitTarget = DummyCharacter.Value.GetComponent<Animator>();
+
+            if (waitTarget == null)
+            {
+                FinishInterrupted();
+                return;
+            }
+
+            StartWait(waitTarget, ActionName.Value);
         }
     }
 
